When something goes wrong that no code catches, the application simply vanishes. On the UI thread the failure reaches the diagnostics log, but nothing tells the user that it happened or where that log is. A failure on a background thread is not picked up at all. For a tool that changes system state, a silent exit leaves people guessing. Before the process ends, the user should see one message giving the cause and the log folder, and saying whether the application failed to start or has to close. Background failures should be logged too. The application must still terminate as it does today.

The only reaction to an unhandled failure today is the `DispatcherUnhandledException` lambda in `OnStartup`, which writes "Unhandled " plus the exception through `AppDiagnostics`. It never sets `args.Handled`, so the exception carries on and the process ends. The log therefore knows what happened and the user does not. That event also covers only the UI thread, so an exception thrown on a plain worker thread takes the process down without passing through the lambda. The log path is built inline for `AppDiagnosticLog` and kept nowhere, so nothing can point a user to it.

I want one reporting method that both sources call: the dispatcher event and `AppDomain.CurrentDomain.UnhandledException`. It writes the same "Unhandled " text and then shows a message box. I considered setting `Handled` and letting the user carry on, but the state after an unknown exception cannot be trusted in a program that performs maintenance. Handling the exception and calling `Shutdown` would give a tidier exit, but it would change how the process ends and could hide the crash from Windows. Leaving `Handled` alone keeps the termination as it is and adds only the explanation before it.

Hooking both events creates an overlap. A UI exception that stays unhandled is raised first on the dispatcher and then, as it leaves the thread, on the application domain. Without care the user would dismiss the same box twice and the log would hold the entry twice. I remember the last reported object and return early when the same reference comes back. If nothing has been reported before, this is the first failure and it gets the box. Any later, different exception is still logged but opens no second box. The check and the assignment sit under a lock because a worker and the UI thread can fail at the same moment.

The wording depends on how far the launch got. `OnStartup` builds the window and then shows it, and either step can throw, so a `started` flag is set only after `MainWindow.Show()` returns. Before that point the message says the application could not start. Afterwards it says the application has to close and advises checking any change that was in progress. For the cause I take the message of `GetBaseException()`, since a wrapper such as a XAML parse error usually says less than what it wraps. The domain event hands over a plain `object`, so a value that is not an `Exception` falls back to `ToString()`.

Take an `InvalidOperationException` with the message "Backend missing", thrown while the window is being constructed. Under the present lines the log gets its "Unhandled " entry and the process disappears. Under the new lines the log gets the same entry once, and a box says the application could not start, followed by "Backend missing" and the Logs folder. If an `IOException` is thrown on a worker thread after the window is up, the present handler never runs. With the new one it is logged, and the box says the application has to close.

There are consequences to accept. The process now stays alive until the box is dismissed, so anything waiting for it to exit waits longer. When the failure comes from a worker thread, the box belongs to that thread and the main window still responds behind it until the user confirms. `AppDiagnostics.Write` is now also called from arbitrary threads; it is probably safe for that, but this has to be checked. The texts are plain English literals, and whether they belong with the application's other strings is also worth checking. Exceptions in tasks that nobody observes do not end the process, so I leave them out.

A test should pin down that the same exception delivered twice gives one log entry and one box, and that a second, different exception is logged without another box. It should also confirm that a failure before `Show()` returns uses the startup wording and that `Handled` remains false. The box is modal, so these checks are easiest by hand, with a temporary throw on each side of `Show()` and one on a worker thread.

@@ -10,7 +10,12 @@
 
 public partial class App : Application
 {
+    private readonly object failureGate = new();
     private AppDiagnosticLog? log;
+    // The failure reported last; the dispatcher and the application domain can both deliver the same one.
+    private object? lastFailure;
+    // Set once the window is on screen; decides whether a failure is told as a failed start.
+    private bool started;
 
     // Opens the diagnostics log, applies the saved appearance (or the one the elevated relaunch passed) and shows the
     // main window, or only the admin window named by the launch's --window= argument.
@@ -18,9 +23,11 @@
     {
         base.OnStartup(e);
         var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SystemDoctor");
-        log = new AppDiagnosticLog(Path.Combine(data, "Logs"));
+        var logs = Path.Combine(data, "Logs");
+        log = new AppDiagnosticLog(logs);
         AppDiagnostics.Open(log);
-        DispatcherUnhandledException += (_, args) => AppDiagnostics.Write("App", "Unhandled " + args.Exception);
+        DispatcherUnhandledException += (_, args) => ReportFailure(args.Exception, logs);
+        AppDomain.CurrentDomain.UnhandledException += (_, args) => ReportFailure(args.ExceptionObject, logs);
         var settingsPath = Path.Combine(data, "settings.json");
         var settings = AppSettings.Read(settingsPath);
         AppDiagnostics.Write("App", "Startup " + string.Join(' ', e.Args));
@@ -51,6 +58,7 @@
                         new Core.RegistryMaintenance.RegistryBackupRepository(new Windows.RegistryMaintenance.RegistryBackupStorage(Path.Combine(data, "Registry"))), null, true))))
         };
         MainWindow.Show();
+        started = true;
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -58,4 +66,27 @@
         log?.Dispose();
         base.OnExit(e);
     }
+
+    // Logs an unhandled failure and tells the user about the first one. The failure stays unhandled, so the process
+    // still ends once the message is dismissed.
+    private void ReportFailure(object failure, string logs)
+    {
+        bool first;
+        lock (failureGate)
+        {
+            if (ReferenceEquals(failure, lastFailure))
+                return;
+            first = lastFailure is null;
+            lastFailure = failure;
+        }
+        AppDiagnostics.Write("App", "Unhandled " + failure);
+        if (!first)
+            return;
+        var cause = failure is Exception exception ? exception.GetBaseException().Message : failure.ToString();
+        var headline = started
+            ? "An unexpected problem has occurred and the application has to close. If a change was in progress, check its result before repeating it."
+            : "The application could not start.";
+        MessageBox.Show(headline + "\n\n" + cause + "\n\nDetails are in the log folder:\n" + logs,
+            "Unexpected problem", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
